The 2d principal stress decompose component only passes through the raw max and min stress magnitudes and directions. To check a plate or shell against a material limit, users have to rebuild the Von Mises equivalent stress and the maximum in-plane shear from S1 and S2 with extra expression components for every result set. The component should also output both values, one per stored point and in the same order as the magnitudes. All existing outputs must keep their positions and contents so that current definitions and tests keep working.

Today SolveInstance unwraps the GH_ResultSetPrincipalStress and, if the wrapped set is not null, writes nine outputs. Indices 0 to 3 carry the IDs, case, result and unit. Indices 4 to 8 carry the per-point lists mLocations, mStressMax, mStressMin, mDirMax and mDirMin, written unchanged. No derived quantity is produced. Anyone who wants a design-relevant scalar per point has to combine outputs 5 and 6 downstream. The plane-stress formulas are simple but easy to get wrong by hand, and the set already holds everything needed.

I want two new outputs: the Von Mises equivalent stress, sqrt(S1² − S1·S2 + S2²), and the maximum in-plane shear, |S1 − S2| / 2. Both follow directly from the two principal magnitudes of a 2d element, and both carry the same unit as the magnitudes, so the existing Unit output still describes them. I append them after index 8 as indices 9 and 10. Inserting them next to the magnitudes would shift the direction outputs, which would break saved definitions wired by position. The tests call Decompose with this component, and that helper probably reads outputs by index, so appending is the only safe position.

I considered an input toggle that replaces outputs 5 and 6 with derived values. That would silently change what existing wires receive, and it adds an input that current callers never set. I also considered scaling the direction vectors by magnitude. That depends on the exact element type of mDirMax, and it serves display more than design checks. Two extra scalar lists are additive and depend only on the magnitudes.

For the computation I pair the two magnitude lists with Enumerable.Zip from System.Linq, so I need that import. Zip works on any enumerable, whether the set stores lists or arrays, and it keeps the stored point order, which matches the promise in the header comment. If the two lists ever differ in length, Zip stops at the shorter one. The derived outputs then cover only the paired points and never read past either list. If either magnitude list is null, Zip would throw. In that case I skip the derived outputs, they stay empty, and outputs 0 to 8 are written exactly as today. I use Math.Abs on the shear even though max should be at least min, so that a set with swapped values still gives a nonnegative shear.

I register the new outputs with GH_ParamAccess.list. They are filled with SetDataList, and list access describes them correctly. I leave the access of the existing number and vector outputs alone, because changing their registration is outside this feature.

Two worked points. Take S1 = 100 and S2 = −50. Today the component gives 100 and −50 on outputs 5 and 6 and nothing else. With the change it also gives sqrt(10000 + 5000 + 2500) = sqrt(17500) ≈ 132.29 on output 9, and |150| / 2 = 75 on output 10. Take S1 = S2 = 30, equal biaxial tension. Von Mises is sqrt(900 − 900 + 900) = 30 and the shear is 0, as expected for a point with no in-plane shear.

The header comment lists what the component emits, so it needs a sentence about the two derived outputs and their order. The comment above the output registration describes only Location and the four outputs after it, which stays true, so I add a separate comment for the appended pair. The comment in SolveInstance about the five per-point lists also stays true, and the derived lists get their own note. Apart from these two extra outputs, a caller sees no difference.

A test should decompose a solved model and check that output 9 equals sqrt(s1² − s1·s2 + s2²) and output 10 equals |s1 − s2| / 2 for each pair at matching indices of outputs 5 and 6. It should also check that both new lists have the same count as output 5, and that outputs 0 to 8 are unchanged.

@@ -3,9 +3,12 @@
  * the case, result and unit names, then the location, the max and min stress magnitude, and the
  * max and min stress direction of each point. SolveInstance checks that the input delivered a
  * wrapper and that the wrapped set is not null before it writes anything. The per-point lists are
- * written unchanged, in the order the set stores them.
+ * written unchanged, in the order the set stores them. After them it emits two derived per-point
+ * lists computed from the max and min magnitudes: the plane-stress Von Mises equivalent stress and
+ * the maximum in-plane shear, both in the same unit and point order as the magnitudes.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -41,6 +44,11 @@
             pManager.AddNumberParameter("Min Stress Magnitude", "S2", "Min Stress Magnitude", GH_ParamAccess.item);
             pManager.AddVectorParameter("Max Stress Direction", "D1", "Max Stress Direction", GH_ParamAccess.item);
             pManager.AddVectorParameter("Min Stress Direction", "D2", "Min Stress Direction", GH_ParamAccess.item);
+
+            // Derived values are appended after the raw outputs so existing indices stay put.
+            // Both use the same unit as the stress magnitudes.
+            pManager.AddNumberParameter("Von Mises Stress", "VM", "Von Mises equivalent stress (plane stress) from max and min stress", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Max In-Plane Shear", "T", "Maximum in-plane shear stress, half the difference of max and min stress", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +72,14 @@
                     DA.SetDataList(6, rs.mStressMin);
                     DA.SetDataList(7, rs.mDirMax);
                     DA.SetDataList(8, rs.mDirMin);
+
+                    // Derived per-point values, paired by index with the max and min magnitudes.
+                    // Without both magnitude lists the derived outputs stay empty.
+                    if (rs.mStressMax != null && rs.mStressMin != null)
+                    {
+                        DA.SetDataList(9, rs.mStressMax.Zip(rs.mStressMin, (s1, s2) => Math.Sqrt(s1 * s1 - s1 * s2 + s2 * s2)).ToList());
+                        DA.SetDataList(10, rs.mStressMax.Zip(rs.mStressMin, (s1, s2) => Math.Abs(s1 - s2) / 2.0).ToList());
+                    }
                 }
             }
         }
